Every chart series is drawn with the same fixed stroke: a solid line of width 1 with markers of size 2. Only the colour comes from the definition. On a graph with several series, the code hosting a chart item has no simple way to emphasise one of them or hide its markers without building a whole replacement attribute and repeating the colour parsing.

Let the host choose line width and marker size per chart item, before or after initialization. Reject widths below 1 and negative marker sizes. Items that choose nothing must look exactly as they do now.

Initialize parses the definition's Background into a colour, builds a ChartAttribute with that colour, a literal width of 1 and a solid dash style, then calls SetSymbolSize with a literal 2. Those two numbers are the whole problem: they sit inside the method, so every series gets the same stroke whatever the host wants. The only way round it today is the public ChartAttrib setter, and using that means the host has to construct the attribute itself and work out the colour again.

The graph control creates a SimpleLineMarkerPlot from each item and passes chartItem.ChartAttrib twice, apparently once for the line and once for the markers. So both numbers reach the drawing through a single object, and if that object is built from chosen values the plot follows without the graph control changing at all. That makes this class the right home for the option.

I want two integer properties, LineWidth and SymbolSize, backed by fields that start at 1 and 2. I considered reading the values from Definition next to Background, which would make them configurable where the colour is. But I have no evidence that the definition type carries such members, and adding them would touch a configuration format. Properties on the control fit the way Index and ChartInitialized are already set from outside, and whoever fills them can later take the values from anywhere.

Integers are deliberate. The present calls pass the integer literals 1 and 2, so integer values are known to suit both the constructor and SetSymbolSize. A double might be accepted too, but I would have to check the chart library's signature for SetSymbolSize first, and fractional widths are not needed to tell one series from another.

Timing is the part that needs care. If the properties were only read inside Initialize, setting LineWidth one line too late would be silently ignored, which is an unpleasant trap. So Initialize keeps the parsed colour in a nullable field, and a small private method builds the attribute from the colour and the two sizes. Both setters call that method as well. Before the colour is known it does nothing, so setting a size early simply stores the number for Initialize to use.

I prefer the colour field over testing ChartAttrib for null. ChartAttrib has a public setter, so a non-null value does not prove that Initialize has run, and a rebuild triggered on that basis would have no colour to work with. There is one consequence to accept: if a host assigns its own ChartAttrib after a successful Initialize and then sets LineWidth or SymbolSize, the assigned attribute is replaced by one made from the definition's colour. The last assignment wins, which seems the least surprising rule.

A second limit concerns plots that already exist. The setters create a new ChartAttribute rather than altering the one in place, and a plot built earlier was handed the earlier object, so it probably keeps its old look until the graph control builds it again. The library may offer a way to change the width in place, but I would need to confirm that, and pushing changes into live plots is really the graph control's business. I state the limit in the property comments so nobody expects an instant redraw.

Take a definition whose Background is "#FF0000". At present it yields a red solid attribute of width 1 with symbol size 2, and nothing on the item except the public ChartAttrib property can alter that. With the new properties untouched, the same item gets the same red, 1, solid and 2. If the host sets LineWidth to 3 and SymbolSize to 0 before Initialize, the attribute is built with red, 3 and solid, and SetSymbolSize receives 0. Setting the same values after Initialize gives ChartAttrib the same content.

For bad input, a width of 0 or less makes no sense for a visible line, so LineWidth throws ArgumentOutOfRangeException below 1. SymbolSize allows 0, since a line without visible markers is a reasonable wish, and throws only for negative numbers. The check comes before the field is written, so a rejected value leaves the previous one in force. A Background the converter refuses still throws before the colour is stored, so on a first Initialize ChartAttrib stays unset, and later size changes do not conjure up an attribute.

The header comment names width 1 and symbol size 2 as fixed facts, so it has to describe them as defaults instead. A test should pin down that an untouched item still gets 1 and 2, that values set before and after Initialize both end up in ChartAttrib, that setting a size before Initialize leaves ChartAttrib null, and that 0 is refused for the width but accepted for the markers while -1 is refused for both.

@@ -1,7 +1,8 @@
 /*
  * Binds one data item as a chart series. Initialize names the control after its definition,
- * attaches the data item, and builds a solid line attribute of width 1 and symbol size 2 from the
- * definition's Background colour string. InitializeDataSet then seeds a time dataset with a single
+ * attaches the data item, and builds a solid line attribute from the definition's Background colour
+ * string and the LineWidth and SymbolSize properties, which default to 1 and 2.
+ * InitializeDataSet then seeds a time dataset with a single
  * point, named after the data item. Dispose also disposes the data item, so that item's lifetime
  * ends with the control.
  */
@@ -17,11 +18,52 @@
 
     public class VAChartItemControl : DataControl
     {
+        // Parsed from the definition's Background by Initialize; null until then.
+        private Color? _SeriesColor;
+        private int _LineWidth = 1;
+        private int _SymbolSize = 2;
+
         public int Index { get; set; }
 
         public ChartAttribute ChartAttrib { get; set; }
 
         public bool ChartInitialized { get; set; }
+
+        /// <summary>
+        /// Width of the series line, at least 1. After Initialize, a new value replaces ChartAttrib;
+        /// a plot that was already created with the old attribute is not updated.
+        /// </summary>
+        public int LineWidth
+        {
+            get { return _LineWidth; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "LineWidth must be at least 1.");
+                }
+                _LineWidth = value;
+                BuildChartAttribute();
+            }
+        }
+
+        /// <summary>
+        /// Size of the point markers, 0 or more. After Initialize, a new value replaces ChartAttrib;
+        /// a plot that was already created with the old attribute is not updated.
+        /// </summary>
+        public int SymbolSize
+        {
+            get { return _SymbolSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SymbolSize must not be negative.");
+                }
+                _SymbolSize = value;
+                BuildChartAttribute();
+            }
+        }
 
         public VAChartItemControl()
         {
@@ -47,9 +89,8 @@
                 // Background must be a string that the WPF ColorConverter accepts, such as
                 // "#FF0000" or "Red". A string it rejects throws, the catch block logs it, and
                 // ChartAttrib and DataContext stay unset.
-                Color mycolor = (Color)ColorConverter.ConvertFromString(Definition.Background);
-                ChartAttrib = new ChartAttribute(mycolor, 1, DashStyles.Solid);
-                ChartAttrib.SetSymbolSize(2);
+                _SeriesColor = (Color)ColorConverter.ConvertFromString(Definition.Background);
+                BuildChartAttribute();
 
                 // Data Context
                 //
@@ -59,6 +100,18 @@
             {
                 DPI.Log.ErrorException(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "Exception raised:" + ex.Message, ex);
             }
+        }
+
+        // Does nothing until Initialize has stored the series colour.
+        private void BuildChartAttribute()
+        {
+            if (!_SeriesColor.HasValue)
+            {
+                return;
+            }
+
+            ChartAttrib = new ChartAttribute(_SeriesColor.Value, _LineWidth, DashStyles.Solid);
+            ChartAttrib.SetSymbolSize(_SymbolSize);
         }
 
         /// <summary>
